The quotations endpoint reports "no results" only when the business layer returns nothing at all. A summary that comes back with no investments, such as an empty list or an object whose fields are all null, goes to the client as if it held data, so callers get two different answers for the same situation. A summary that serializes to a JSON list makes the endpoint report a service validation error instead of returning the data. Empty summaries should get the informative no-results response with the message id, and non-empty list summaries should be returned as they are.

Today the action asks CotizacionesNegocio for the investment summary, serializes it with JsonConvert and runs the text through JObject.Parse. The only test for an empty answer is `resumen == null`; the comment above that line says so outright. Every non-null value is treated as real content. That means a summary object with an empty collection, or one where every property is null, goes to the client as an ordinary payload. The client then has to inspect it and reach the same conclusion the endpoint already knows how to express with the InformativoNoHayResultados event.

The second gap comes from the same lines. JObject.Parse accepts only a JSON object. If GetInvestmentsSummary hands back a collection, the parse throws. The catch block then logs it as an error and answers with ErrorValidacionServicio. So a perfectly good non-empty list turns into a validation error, and an empty list fails the same way instead of reporting no results.

I want emptiness decided on the serialized JSON rather than on the CLR value. That way the rule does not depend on the concrete type the business layer returns. I will parse with JToken.Parse, which accepts objects, arrays and primitives alike, and pass the token to a small recursive check. The check treats null, a Null or Undefined token, an array whose items are all empty, and an object whose property values are all empty as empty. Anything else counts as content. Zero, false and empty strings therefore still count as data, which is the conservative choice: a total of 0 is an answer, not an absence. The check needs Enumerable.All, so System.Linq has to be imported.

The code itself suggests a cheaper route: add a `resumen is ICollection` test next to the null test. I am not taking it. It only covers collections, says nothing about an object full of nulls, and still sends lists into JObject.Parse. Checking the parsed token covers all three shapes in one place. A Cotizaciones object of the same shape, with the ErrorValidacionServicio event, is built in the catch block too. So I will move the construction of the Cotizaciones response, which takes an Evento and the logger's MessageId as a Guid, into one helper that takes the event type. The catch block keeps its ErrorValidacionServicio event, its logging and its behaviour, and the finally block is untouched.

Take a summary that serializes to {"Inversiones":[],"Total":null}. Today the action returns exactly that object. After the change it returns the Cotizaciones response with the InformativoNoHayResultados event and the current MessageId. If the summary serializes to {"Inversiones":[],"Total":0}, both versions return it unchanged, because 0 is not empty. For a summary that serializes to [] the current code throws inside JObject.Parse, logs an error and answers with ErrorValidacionServicio; the new code answers with no results. A non-empty list such as [{"Monto":10}] is now returned as a JSON array where it used to become the validation error. That is a change callers will see, and it is part of what the task asks for. Object summaries come back as the same JObject as before, because JToken.Parse yields a JObject for object text and the parse settings match.

The return type stays `object`, so Web API serialization of a JToken works as it does for the JObject returned today. The IdPersona overwrite, the token request and the log messages are not part of this task and stay as they are. The comment about null being the only no-results case becomes false, so it has to be rewritten.

A test should pin down four things. An object whose properties are all null or empty collections yields InformativoNoHayResultados. An object with a zero or an empty string passes through untouched. An empty array yields no results rather than the error event. A non-empty array is returned as an array. A null summary should still produce the no-results response, as it does today.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Serilog.Events;
@@ -30,6 +31,23 @@
             _logueo = (Logueo)_loggerServices.objLogueo;
         }
 
+        private object ConstruirRespuestaEvento(TipoEventoEnum tipoEvento) {
+            return JObject.Parse(JsonConvert.SerializeObject(new Entidades.Cotizaciones.Cotizaciones(new Evento(tipoEvento), new Guid(this._logueo.MessageId))));
+        }
+
+        private static bool EsResumenVacio(JToken token) {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) {
+                return true;
+            }
+            if (token.Type == JTokenType.Array) {
+                return token.Children().All(EsResumenVacio);
+            }
+            if (token.Type == JTokenType.Object) {
+                return ((JObject)token).Properties().All(p => EsResumenVacio(p.Value));
+            }
+            return false;
+        }
+
         [Route("api/ObtenerCotizaciones")]
         [HttpGet]
         public object ObtenerCotizaciones(string IdPersona) {
@@ -41,15 +59,19 @@
                 _loggerServices.IdHost = IdPersona;
                 var cotizacionesNegocio = new CotizacionesNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
                 var resumen = cotizacionesNegocio.GetInvestmentsSummary(ObtenerToken(IdPersona, null));
-                // Only null counts as no results; any other value is serialized and returned.
-                var resultado = resumen == null ? null : JsonConvert.SerializeObject(resumen);
-                return resultado == null ? (object)JObject.Parse(JsonConvert.SerializeObject(new Entidades.Cotizaciones.Cotizaciones(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId)))) : JObject.Parse(resultado.ToString());
+                // A null summary, or one whose values are all null or empty collections, counts as no
+                // results; any other object or list is returned as serialized.
+                var resultado = resumen == null ? null : JToken.Parse(JsonConvert.SerializeObject(resumen));
+                if (EsResumenVacio(resultado)) {
+                    return ConstruirRespuestaEvento(TipoEventoEnum.InformativoNoHayResultados);
+                }
+                return resultado;
 
             }
             catch (Exception ex) {
                 // The failure is recorded as TipoLog.Error and at Serilog Error level.
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), LogEventLevel.Error, null);
-                return JObject.Parse(JsonConvert.SerializeObject(new Entidades.Cotizaciones.Cotizaciones(new Evento(TipoEventoEnum.ErrorValidacionServicio), new Guid(this._logueo.MessageId))));
+                return ConstruirRespuestaEvento(TipoEventoEnum.ErrorValidacionServicio);
             }
             finally {
                 // Written after the return value is built, on success and error alike.
